The HUD can only colour things by the last round or by the finished match. While a match is running there is no way to say whether the local player is ahead, behind or level. The score line and the scoreboard rows therefore get no colour, or they borrow a round tone that can contradict the score: a player who leads 2 - 1 but just lost a round is shown as bad news. We want a tone for the current standing, as seen by the local side, for the score line and for each scoreboard row. Existing texts and tones must stay exactly as they are.

The formatter already turns a WireState into two kinds of output for the local side: strings such as ScoreLine, RoundBanner, MatchBanner and ScoreboardRows, and tones from RoundTone and MatchTone. Both tone methods answer narrow questions. RoundTone looks only at LastRoundDraw and LastRoundWinner, so it describes the most recent round. MatchTone compares MatchWinner with the local side, and its own comment says there is no draw case: any MatchWinner other than the local side, including none at all, gives Bad.

Neither one fits the running score. The native HUD writes ScoreLine into its top label, and the scoreboard screen shows ScoreboardRows. Both are on screen throughout the match, yet nothing here says how the standing should be coloured. A caller that reached for MatchTone mid-match would get Bad for everyone, because MatchWinner is not set yet. A caller that used RoundTone would follow the last round instead of the score.

Here is a concrete case. HostScore is 2, GuestScore is 1, the local side is Host, and the guest won the last round. RoundTone returns Bad, because LastRoundWinner is Guest. MatchTone also returns Bad, because MatchWinner is not Host. The score line that reads "Me 2 - 1 Them" has no honest colour available. After the change, the standing tone for Host is Good, and the scoreboard tones are Good, Bad and Neutral for the local row, the opponent row and the round/kit row. For the Guest on the same state they are Bad, then Good, then Neutral. At 1 - 1, or 0 - 0 before any round ends, everything is Neutral.

I put the rule in one place: a private Lead helper that subtracts the opponent's score from the local one, using the existing Score lookup and Side.Other(). A private ToneOf then maps a positive lead to Good, a negative lead to Bad, and zero to Neutral. ScoreTone is the public method for the score line. ScoreboardTones returns a list aligned row for row with ScoreboardRows. The opponent row is ToneOf(-lead), so the two player rows are always mirror images. The round/kit row is fixed at Neutral. Returning a parallel list instead of changing ScoreboardRows keeps its IReadOnlyList<string> signature and its texts untouched for the scoreboard screen and any other caller.

I also considered teaching MatchTone a draw or in-progress case, since its comment advertises the gap. That would change what the end screen and the existing tests get for a missing MatchWinner, and the task asks for no difference there. A separate method leaves MatchTone and its comment true. Adding a third state to RoundTone is wrong for the same reason: it answers a different question. Deriving the tone from the ScoreLine text would be fragile, because the names are free text.

The only new type in play is BannerTone, which the file already returns, and IReadOnlyList already comes from the existing using. No new import is needed. No UiText words are needed either, since tones carry no text. Like every method except WaitingText, the new ones do not tolerate a null state. That matches the note on WaitingText, which says it is the only one that does. I keep the two new public methods consistent with that rather than quietly guarding them.

The header comment describes what the formatter builds, so it grows to mention standing tones and that a lead is measured from the local side. ScoreLine gets a short summary that points to ScoreTone as its matching tone. ScoreboardRows gets a summary stating that its three rows are local, opponent, then round and kit, in that order. The ScoreboardTones comment depends on that order, so it helps to write it down where the rows are built.

Edge cases are few, because scores are plain ints. A lead of any size gives the same tone, so 5 - 0 and 1 - 0 both read Good. Forfeit is deliberately ignored: the standing follows the scores, and the forfeit message already belongs to WaitingText. Kit and round number do not enter the tone at all.

Tests should pin the three outcomes for ScoreTone from both sides of the same state, for example 2 - 1 as Host and as Guest, plus a level score. They should include a case where LastRoundWinner disagrees with the leader, to show that ScoreTone ignores the last round. For ScoreboardTones, a test should check the list length of three, the mirror relation between the first two entries, and the Neutral third entry. It should also show that the existing RoundBanner, RoundTone, MatchBanner and MatchTone expectations are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds HUD strings and banner tones from a WireState as seen by the local side. Scores are
- * looked up by side, so the local player's number is always written first, and the localized words
- * come from UiText.
+ * Builds HUD strings, banner tones and standing tones from a WireState as seen by the local side.
+ * Scores are looked up by side, so the local player's number is always written first and a lead is
+ * measured from the local side, and the localized words come from UiText.
  */
 using System.Collections.Generic;
 
@@ -23,10 +23,21 @@
     public static int CountdownNumber(double seconds) =>
         (int)System.Math.Ceiling(System.Math.Max(0, seconds));
 
+    /// <summary>
+    /// Local name and score first, then the opponent's. ScoreTone gives the matching colour.
+    /// </summary>
     public static string ScoreLine(WireState s, Side local, string localName, string opponentName) =>
         string.Format("{0} {1} - {2} {3}", localName, Score(s, local), Score(s, local.Other()), opponentName);
 
     private static int Score(WireState s, Side side) => side == Side.Host ? s.HostScore : s.GuestScore;
+
+    /// <summary>
+    /// How many rounds the local side is ahead; negative when behind, zero when level.
+    /// </summary>
+    private static int Lead(WireState s, Side local) => Score(s, local) - Score(s, local.Other());
+
+    private static BannerTone ToneOf(int lead) =>
+        lead > 0 ? BannerTone.Good : lead < 0 ? BannerTone.Bad : BannerTone.Neutral;
 
     public static string RoundBanner(UiText t, WireState s, Side local)
     {
@@ -68,6 +79,16 @@
     public static BannerTone MatchTone(WireState s, Side local) =>
         s.MatchWinner == local ? BannerTone.Good : BannerTone.Bad;
 
+    /// <summary>
+    /// Tone of the running score for the local side: Good while ahead, Bad while behind and
+    /// Neutral while level, including 0 - 0 before the first round ends. Unlike RoundTone it
+    /// ignores the last round, so a side that lost a round but still leads stays Good.
+    /// </summary>
+    public static BannerTone ScoreTone(WireState s, Side local) => ToneOf(Lead(s, local));
+
+    /// <summary>
+    /// Three rows in this order: the local player, the opponent, then the round and kit.
+    /// </summary>
     public static IReadOnlyList<string> ScoreboardRows(UiText t, WireState s, Side local,
         string localName, string opponentName) => new[]
     {
@@ -75,4 +96,19 @@
         opponentName + " — " + t.Rounds(Score(s, local.Other())),
         t.RoundKit(s.Round, s.KitName),
     };
+
+    /// <summary>
+    /// One tone per row of ScoreboardRows, in the same order: the local row takes the standing
+    /// tone, the opponent row the opposite tone, and the round and kit row stays Neutral.
+    /// </summary>
+    public static IReadOnlyList<BannerTone> ScoreboardTones(WireState s, Side local)
+    {
+        int lead = Lead(s, local);
+        return new[]
+        {
+            ToneOf(lead),
+            ToneOf(-lead),
+            BannerTone.Neutral,
+        };
+    }
 }
